Native callers have no way to say which window our dialogs belong to. The colour, upload and registry-wait dialogs float above every application on the desktop, while the cloud login and download windows can slip behind the host.

Let a caller name its window once per object, and withdraw it. Later dialogs should then stay above that window only, centred on it and off the taskbar. A child window's handle should stand for its top-level window. An invalid handle is refused, keeping the previous owner; a destroyed owner is forgotten. Existing clients that name no window must see no difference.

The class opens five WPF windows on behalf of a native host, and none of them learns anything about that host. The colour dialog sets Topmost to true and ShowInTaskbar to false, and its comment says why: the dialog should stay above the calling application. That is a stand-in for ownership, and a blunt one, because a topmost window sits above every ordinary window on the desktop, not just the host.

The other windows are inconsistent with each other. The upload window repeats the colour dialog's pair of settings. The registry-wait window sets Topmost but nothing about the taskbar. The login and download windows receive a DataContext and a title in these lines and nothing on stacking, so unless their own markup handles it, clicking the host can cover them. If the host is blocked waiting for such a dialog, it then probably looks frozen with no visible reason.

Windows already has the right concept. An owned window is kept above its owner, is hidden when the owner is minimised, and does not rise above unrelated applications. WPF exposes this for non-WPF owners through WindowInteropHelper, whose Owner property takes a raw handle and has to be set before the window is shown. What is missing is the handle itself, which only the caller can supply.

The first design question is how the handle arrives. Adding a parameter to each dialog method would break every client compiled against the present signatures. Adding a method to IDialogCaller looks milder, but a COM interface is a binary contract, and growing it can change its identity or its layout for clients already built. The customary COM answer is a second interface on the same class, so I introduce IDialogOwner with its own fixed Guid and leave IDialogCaller alone. A client that wants the feature queries for the new interface; the rest never notice it.

The second question is where to keep the handle. An instance field suits this: a host sets it once after creating the object, and every later dialog from that object uses it. A static field would let two hosts in one process overwrite each other's owner. The cost is that a client creating a fresh object for each dialog has to name its window each time, which seems a fair price for having no hidden global state.

Native code often has a view or pane handle at hand instead of the frame. Windows itself resolves a child to its top-level window when choosing an owner, but centring on the raw handle would place the dialog over the pane. So SetOwnerWindow runs the handle through GetAncestor with GA_ROOT and stores the result. The same call returns zero for something that is not a window, which gives validation at no extra cost: the method returns false and the field keeps its former value. Passing IntPtr.Zero is handled before that and means that the caller withdraws its window.

A handle that was good when set can be dead by the time a dialog opens. Creating a window with a destroyed owner fails, and a cosmetic setting must not stop a login or an upload. AttachToOwner therefore asks IsWindow first. When the answer is no, it clears the field and returns without touching the dialog, so the window opens exactly as it does with no owner. Clearing matters because Windows reuses handle values, and a stale number could later refer to some unrelated window. IsWindow also answers no for zero, so one condition covers both the unset and the stale case.

When the owner is alive, the helper sets four things: the owner handle, Topmost to false, ShowInTaskbar to false, and WindowStartupLocation to CenterOwner. Dropping Topmost is deliberate. Leaving it on would keep the dialog above unrelated programs, which is half of the complaint. Nothing is lost if the host itself is a topmost window, since an owned window follows its owner into that band. WPF honours CenterOwner for a native owner handle too, so no rectangle arithmetic is needed here.

Order matters in each method. The helper has to run after the existing Topmost and ShowInTaskbar assignments, otherwise the colour, upload and registry-wait methods would switch Topmost straight back on. It also has to run before the window is shown. Placing the call right after the title, or after the taskbar setting in the colour dialog, satisfies both, and the event subscriptions that follow are untouched. I keep the existing assignments as the fallback for callers without an owner instead of moving them into the helper, because the five windows differ today and those differences have to survive.

Take a host whose frame is 0x00050A10 and which holds a view inside it, 0x000A0B2C. Today the colour dialog opens with Topmost true whatever the host does, and covers a browser the user switches to. With the new lines, SetOwnerWindow given 0x000A0B2C stores 0x00050A10 and returns true; the colour dialog then opens with that frame as owner, Topmost false, centred on the frame. If the host next passes a number that is no window, the method returns false and 0x00050A10 remains the owner.

For the same host without that call, ownerWindow is IntPtr.Zero, AttachToOwner returns at its first check, and the colour dialog keeps Topmost true and ShowInTaskbar false. The login window likewise keeps whatever its own class defines, since the helper is the only new statement in that method. That is the compatibility guarantee I care about most.

The upload window deserves a thought of its own, because it can probably be shown without blocking the caller. Once owned, such a window is destroyed along with its owner, so a host that closes its frame in the middle of an upload takes the window down too. I think that is right for a window that belongs to the frame, and it applies only to callers who asked for an owner. Whether the window class resets its own opened state on that path still has to be checked, so I note the behaviour in a comment at the call.

The native imports stay in a small private nested class, so nothing more reaches COM than the single new method. The handle parameter is an IntPtr, which matches the size of a window handle in both 32-bit and 64-bit processes. I write System.Windows.Window and the interop helper with full names instead of importing their namespaces, so that no type name from the dialog library can become ambiguous.

A test should pin down the contract of SetOwnerWindow first: true for zero, true for a live window, false for an invalid handle. It should then open a dialog with a real host window and check that its owner is the root of the handle passed, that Topmost is false and that the dialog is off the taskbar. Further cases are a refused handle that leaves the earlier owner in force, an owner destroyed before the dialog opens, and an object that never names a window, whose dialogs must keep their present settings.

@@ -76,6 +76,23 @@
 }
 
 
+    /// <summary>
+    /// Lets a native caller name the window its dialogs belong to. It is a separate interface so
+    /// that IDialogCaller keeps the exact shape existing clients were built against.
+    /// </summary>
+    [Guid("3E0C7B52-8D41-4F6A-B1C9-5A27D0E4936F")]
+    [ComVisible(true)]
+    public interface IDialogOwner
+    {
+        /// <summary>
+        /// Dialogs opened afterwards through the same object are owned by this window. A child
+        /// window stands for its top-level window, and IntPtr.Zero goes back to dialogs without
+        /// an owner. Returns false, and keeps the current owner, when the handle is not a window.
+        /// </summary>
+        bool SetOwnerWindow(IntPtr ownerHandle);
+    }
+
+
 
         /// <summary>
         /// A fixed Guid keeps the COM class identity stable across builds, so registered clients
@@ -83,15 +100,79 @@
         /// </summary>
         [Guid("65ACF995-6A14-489D-9A71-286CC9EA5962")]
     [ComVisible(true)]
-    public class DialogCaller : IDialogCaller
+    public class DialogCaller : IDialogCaller, IDialogOwner
     {
+        //Owner window of the dialogs ************************************* START
+        private static class NativeMethods
+        {
+            // GetAncestor flag: walk the chain of parents up to the top-level window.
+            internal const uint GA_ROOT = 2;
+
+            [DllImport("user32.dll")]
+            internal static extern IntPtr GetAncestor(IntPtr hWnd, uint flags);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool IsWindow(IntPtr hWnd);
+        }
+
+        // Top-level window that owns the dialogs opened through this object; IntPtr.Zero while
+        // the caller has named none.
+        private IntPtr ownerWindow = IntPtr.Zero;
+
+        public bool SetOwnerWindow(IntPtr ownerHandle)
+        {
+            if (ownerHandle == IntPtr.Zero)
+            {
+                ownerWindow = IntPtr.Zero;
+                return true;
+            }
+
+            // Callers may pass a view or a pane; dialogs are owned by, and centred on, the
+            // top-level window around it. The result is zero when the handle is not a window.
+            IntPtr topLevelWindow = NativeMethods.GetAncestor(ownerHandle, NativeMethods.GA_ROOT);
+            if (topLevelWindow == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            ownerWindow = topLevelWindow;
+            return true;
+        }
+
+        /// <summary>
+        /// Ties a dialog to the caller's window. Must run before the dialog is shown and after its
+        /// own Topmost and ShowInTaskbar settings, which stay in force when there is no owner.
+        /// </summary>
+        private void AttachToOwner(System.Windows.Window dialog)
+        {
+            // False for IntPtr.Zero as well as for a window destroyed since it was set. The stale
+            // handle is dropped because Windows may give the same value to another window.
+            if (!NativeMethods.IsWindow(ownerWindow))
+            {
+                ownerWindow = IntPtr.Zero;
+                return;
+            }
+
+            new System.Windows.Interop.WindowInteropHelper(dialog).Owner = ownerWindow;
+
+            // An owned window always stays above its owner, so it need not cover other
+            // applications too.
+            dialog.Topmost = false;
+            dialog.ShowInTaskbar = false;
+            dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+        }
+        //Owner window of the dialogs ************************************* END
+
+
         public String CallColorDialog(int initColor, bool hasNo, bool autoCadMode, string xmlLocation, int languageMode)
         {
             ColorDialog colorDialog = new ColorDialog();
-            // Topmost and hidden from the taskbar so the dialog stays above the calling
-            // application instead of appearing as a separate app.
+            // Without an owner window, topmost and hidden from the taskbar so the dialog stays
+            // above the calling application instead of appearing as a separate app.
             colorDialog.Topmost = true;
             colorDialog.ShowInTaskbar = false;
+            AttachToOwner(colorDialog);
 
             ColorDialogViewModel colorDialogViewModel = new ColorDialogViewModel(initColor, hasNo, autoCadMode,
                                                                                  xmlLocation, languageMode);
@@ -124,6 +205,7 @@
             WaitDialogForCloudLogin waitDialog = new WaitDialogForCloudLogin();
             waitDialog.DataContext = waitDialogViewModel;
             waitDialog.Title = DialogResources.GetDialogString(3300);
+            AttachToOwner(waitDialog);
 
             // Subscribed before ShowDialog because ShowDialog blocks until the window closes;
             // without it the view model could not close the window when login succeeds.
@@ -168,6 +250,9 @@
                 waitDialog.ShowInTaskbar = false;
                 waitDialog.Topmost = true;
                 waitDialog.Title = DialogResources.GetDialogString(7054);
+                // With an owner set, a non-modal upload window is also destroyed together with
+                // the owner.
+                AttachToOwner(waitDialog);
 
                 // CloseWindow is a static event on the view model type, which lets
                 // CloseCloudUploadDialog close this window without holding a reference to it.
@@ -220,6 +305,7 @@
             BrowseAndDownloadWindow downloadWindow = new BrowseAndDownloadWindow();
             downloadWindow.DataContext = viewModel;
             downloadWindow.Title = DialogResources.GetDialogString(9240);
+            AttachToOwner(downloadWindow);
 
             // Lets the view model close the window once a project is picked for opening.
             viewModel.CloseDialogAndOpenProject += new EventHandler(downloadWindow.CloseDialogAndOpenProFile);
@@ -267,6 +353,7 @@
             dialogWindow.DataContext = viewmodel;
             dialogWindow.Topmost = true;
             dialogWindow.Title = dlgTitle;
+            AttachToOwner(dialogWindow);
 
             // Subscribed before the blocking ShowDialog so the view model can close the window
             // once the registry value appears.
